When the user types a predefined default value by its short code, such as ven_cli, or types its name with different capitals or stray spaces, the element says the code does not exist and goes back to the previous value. These entries should be accepted and shown under their usual display name. Codes that exist in the database must keep working exactly as now, and unknown values must still be warned about and refused.

Valores_Prefijados decides what to keep when somebody enters a default value. Its description says that a value already in PROFILES.listDefecto passes untouched, and that for the six known tables anything else is looked up as a CODIGO. When lcToFind comes back blank, the only outcome is the "indicado no existe" message and a return to tcValor_Defecto_Actual. The list holds display names, so a predefined entry typed by its code, or with other capitals, misses the list, goes to the database as if it were a record code, and is refused. The information needed to recognise it is already in _DtValores_Defecto, which pairs Codigo with Nombre.

I want the comparison with the predefined rows to happen only after the database has found nothing. Doing it before the query would save a round trip, but a real record whose code happened to match a predefined one would then change meaning. With the check on the failing branch, every code the database recognises today is still returned as typed and added to the list, and the only inputs that behave differently are ones that would have been rejected.

The value handed back has to be the display name and not the code. EWPropiedades_Perfil_txtCuentaConDatos stores the result in _cLista_Defecto and then asks Devolver_Nombre_Valor_Defecto to turn that name into _Codigo_Defecto, so a name fits that path and also matches what the combo shows. I prefer walking the rows to reusing Devolver_Nombre_Valor_Defecto here: that method returns an unmatched value unchanged, which makes a miss awkward to tell from a hit, while an empty string from a small private search is unambiguous. Walking the rows also copes with a table that has not been filled yet, because there is simply nothing to visit.

Take a VENDEDOR element whose table pairs ven_cli with Vendedor del cliente, with neither typed form below present in the list or the database. Typing ven_cli today gives the warning and restores the previous value; with the new branch it returns Vendedor del cliente with no warning. Typing "vendedor del cliente " in lower case with a trailing space goes the same way: refused now, normalised to the proper name afterwards. Typing zzz matches no row, so the message and the return to tcValor_Defecto_Actual remain.

Blank input never reaches the search, since the lookup sits behind a test for a non-blank value, so a row with an empty code cannot match by accident. Only rows held by this element count, so a predefined value that it does not offer is still refused. The description of Valores_Prefijados has to mention the new outcome, because it currently says that an empty lookup always ends in a warning. Tests should pin down a match by code, a match by name with different case and spaces, an unknown value, and a database code that coincides with a predefined one, where the database must win.

@@ -378,11 +378,35 @@
         }
 
         /// <summary>
+        /// Looks for a predefined value of this element by its code or its name, ignoring case and
+        /// surrounding spaces, and returns its display name: ven_cli gives Vendedor del cliente.
+        /// Returns an empty string when no row of _DtValores_Defecto matches.
+        /// </summary>
+        private string Buscar_Nombre_Prefijado(string tcValor)
+        {
+            string lcBuscado = tcValor.Trim();
+
+            foreach (DataRow loFila in _DtValores_Defecto.Rows)
+            {
+                string lcCodigo = Convert.ToString(loFila["Codigo"]);
+                string lcNombre = Convert.ToString(loFila["Nombre"]);
+
+                if (string.Equals(lcCodigo, lcBuscado, StringComparison.OrdinalIgnoreCase) || string.Equals(lcNombre, lcBuscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lcNombre;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks a value just entered in the default-value combo and returns what should be kept.
         /// A value already in PROFILES.listDefecto is returned unchanged with no query, and so is
         /// any value when _Tabla is not one of the six listed tables. For those six tables, a
         /// non-blank value is looked up as a CODIGO in _Tabla through DB.SQLValor, passing GESTION,
-        /// or COMUNES for OPERARIO. If nothing comes back, the user is warned and
+        /// or COMUNES for OPERARIO. If nothing comes back but the value is the code or name of a
+        /// predefined one, its display name is returned. Otherwise the user is warned and
         /// tcValor_Defecto_Actual is returned instead.
         /// </summary>
         public string Valores_Prefijados(string tcValor_New, string tcValor_Defecto_Actual)
@@ -422,8 +446,19 @@
 
                         if (String.IsNullOrWhiteSpace(lcToFind))
                         {
-                            brinoria.functions.FUNCTIONS._MessageBox("El código de " + lcTituloTabla + " indicado no existe.", "Gestión de perfiles", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            lcValorRetorno = tcValor_Defecto_Actual;
+                            // The database goes first, so a real code always wins over a predefined
+                            // one that is written the same way.
+                            string lcNombrePrefijado = Buscar_Nombre_Prefijado(tcValor_New);
+
+                            if (!string.IsNullOrWhiteSpace(lcNombrePrefijado))
+                            {
+                                lcValorRetorno = lcNombrePrefijado;
+                            }
+                            else
+                            {
+                                brinoria.functions.FUNCTIONS._MessageBox("El código de " + lcTituloTabla + " indicado no existe.", "Gestión de perfiles", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                lcValorRetorno = tcValor_Defecto_Actual;
+                            }
                         }
                         else
                         {
